The printout of the Swedish audit report settings works out which choice of a yes/no field gets its "X" in two nearly identical places, one for each side of the choice. They differ by a single negation, so a later correction to one side can easily miss the other. The way an option's mark and caption are printed is also spelled out twice, with an unexplained distance between them. Please have each rule stated once, including that a missing field marks neither choice. The printed report must stay exactly as it is, and existing callers must keep working unchanged.

ElementSveAuthor and ElementSveAuthorAlternative are two halves of one decision. Each fetches the field through Field, casts it to TBoolMd, tests it for null and then looks at Value, the second with a negation in front. The only real difference between them is which boolean value earns the mark, yet that difference sits as a lone exclamation mark inside otherwise copied code.

The null test matters more than it looks. When the report data has no such field, or the model there is not a TBoolMd, the cast gives null and both methods pass false to PrintOption, so neither choice gets an X. That is sensible, because a missing answer should not print as a "no". But the rule is only implied, and the summary on the alternative method says it is marked "when the field is not set", which could easily be read as covering a missing field too. Someone simplifying that method to a plain negation of the first would break this without noticing.

I want one question asked in one place: does the yes/no field hold a given value? HoldsValue takes the Id and the expected boolean, and returns true only when there is a TBoolMd whose Value equals it. The two element methods then pass true or false and are otherwise the same call. Its summary says outright that a missing field holds neither value, and I reword the alternative method's summary to match.

An obvious shortcut would be to have the alternative method print the opposite of whatever the first decides. That is wrong for exactly the missing field: the negation of false is true, and the second choice would get an X nobody chose. Comparing against an expected value avoids this, since the null test comes first for both sides. Merging the two element methods into one with an extra flag would also remove the repetition, but the settings body calls both by name for many fields, so their names and parameters have to stay.

PrintOption has a smaller repetition of its own. The X and the caption are printed with the same font and the same left alignment, differing only in text and position, and the caption sits at XPos + 5 with nothing saying what the 5 means. I move the shared call into PrintOptionText and name the distance CaptionOffset. PrintOption keeps its signature: the class is partial, so another part could in principle call it, and there is no need to disturb it. One consequence is that the normal font is resolved inside PrintOptionText, so a marked option asks CnvFontAlias twice instead of once. That is probably a plain alias lookup, and the font handed to TextPrint is the same, so I accept it for the simpler helper.

Take "author-singular" with the value true. Today the first method, called with position 0 and caption "Jag", computes true, prints X at 0 and "Jag" at 5, and leaves the row open. The alternative at 50 with "Vi" computes false, prints only "Vi" at 55 and ends the row. With the new code HoldsValue gives true for expected true and false for expected false, so the same texts land at the same positions in the same order.

Now take the same pair with the field missing. Today both conditions stop at the null test, giving "Jag" at 5 and "Vi" at 55 with no X at all. HoldsValue also stops there and returns false for either expected value, so the result is identical. With the value false, only the alternative matches, and the X lands at 50 both before and after.

A test should pin down those three states for a pair of choices: true marks only the first, false marks only the second, and an absent field marks neither. It should also check that the caption starts 5 to the right of the mark's position whether or not the mark is printed, and that only a call with EndRow set starts a new row. Comparing the sequence of printed texts and positions would cover all of this, and it should hold equally for the present code.

@@ -34,6 +34,14 @@
             return Frame.Report.MM.GetModelWithAddress(Frame.BasicAddress + "/" + Id);
         }
 
+        /// <summary>Whether the yes/no field holds the value Expected. A field missing from the report data holds neither
+        /// value, so none of its choices is marked.</summary>
+        static bool HoldsValue(ref PrintBodyContentFrame Frame, string Id, bool Expected)
+        {
+            TBoolMd Model = Field(ref Frame, Id) as TBoolMd;
+            return Model != null && Model.Value == Expected;
+        }
+
         /// <summary>The field's value as text ("" when the report data has no such field).</summary>
         internal static string ValueString(ref PrintBodyContentFrame Frame, string Id)
         {
@@ -41,12 +49,22 @@
             return Model == null ? "" : Model.ValueAsString();
         }
 
+        /// <summary>How far to the right of its mark an option's caption starts.</summary>
+        const double CaptionOffset = 5;
+
+        /// <summary>Prints a part of an option, its mark or its caption, at XPos.</summary>
+        static void PrintOptionText(ref PrintBodyContentFrame Frame, string Text, double XPos)
+        {
+            string Font = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal);
+            Frame.Report.TextPrint(Text, XPos, Font, TTabAlignment.taLeft);
+        }
+
+        /// <summary>The option's caption, with an "X" before it at XPos when it is chosen; EndRow ends the row after it.</summary>
         static void PrintOption(ref PrintBodyContentFrame Frame, bool Chosen, double XPos, string Caption, bool EndRow)
         {
-            string Font = AuditPrint.Units.AuditPrint.CnvFontAlias(TAuditFontAlias.afNormal);
             if (Chosen)
-                Frame.Report.TextPrint("X", XPos, Font, TTabAlignment.taLeft);
-            Frame.Report.TextPrint(Caption, XPos + 5, Font, TTabAlignment.taLeft);
+                PrintOptionText(ref Frame, "X", XPos);
+            PrintOptionText(ref Frame, Caption, XPos + CaptionOffset);
             if (EndRow)
                 Frame.Report.NewRow(TRowSpacing.rsNormal);
         }
@@ -54,15 +72,14 @@
         /// <summary>The option at XPos, marked when the yes/no field is set; EndRow ends the row after it.</summary>
         internal static void ElementSveAuthor(ref PrintBodyContentFrame Frame, string Id, double XPos, string Caption, bool EndRow)
         {
-            TBoolMd Model = Field(ref Frame, Id) as TBoolMd;
-            PrintOption(ref Frame, Model != null && Model.Value, XPos, Caption, EndRow);
+            PrintOption(ref Frame, HoldsValue(ref Frame, Id, true), XPos, Caption, EndRow);
         }
 
-        /// <summary>The other choice of the yes/no field at XPos, marked when the field is not set.</summary>
+        /// <summary>The other choice of the yes/no field at XPos, marked when the field is there and answered no;
+        /// EndRow ends the row after it.</summary>
         internal static void ElementSveAuthorAlternative(ref PrintBodyContentFrame Frame, string Id, double XPos, string Caption, bool EndRow)
         {
-            TBoolMd Model = Field(ref Frame, Id) as TBoolMd;
-            PrintOption(ref Frame, Model != null && !Model.Value, XPos, Caption, EndRow);
+            PrintOption(ref Frame, HoldsValue(ref Frame, Id, false), XPos, Caption, EndRow);
         }
     }
 }
